The pager test accepts pagers that are plainly broken. The "<" button is only clicked on the first page, so one that never moves back passes. ">|" is only used one page short of the end, where it looks the same as ">". Starting a new query is only checked when page 1 is already current. The tests should catch each of these faults, because users would then land on the wrong page of results. Everything checked today must stay checked.

The present test walks one pager through a single sequence and compares the pages it asks for with 2, 3, 1. The weakness is in where the pager stands when each control is used. "<" is clicked once, on page 1, where the right outcome is that nothing happens. ">|" is clicked from page 2 of 3, where the last page is also the next page. InitPageControl is called again just after "Go" has moved to page 1, so the assertion that CurrentPage is 1 already holds before the call.

Two faulty pagers show the effect. If "<" does nothing at all, the present clicks still record 2, 3, 1 and the test passes. If ">|" only steps forward by one, the clicks go to 2, then 3, the following ">" has nowhere to go, and "Go" with 1 gives 1, so the list is again 2, 3, 1. A restart that leaves the current page alone is missed as well: the page is 1 before and after, and the next ">" asks for 2 either way.

One extra click fixes the first two. Going back with "<" straight after the first ">" asks for page 1 and leaves ">|" to jump over page 2. The expected list becomes 2, 1, 3, 1, and after the later restart and ">" it is 2, 1, 3, 1, 2. The dead "<" now yields 2, 3, 1 and fails. The ">|" that only steps forward yields 2, 1, 2, then the next ">" reaches 3 and "Go" gives 1, so 2, 1, 2, 3, 1 fails too. The no-op clicks at both ends remain in the sequence.

The restart needs to begin on a later page, and I prefer a separate test for it. Squeezing it into the existing sequence would mean one more trip to the last page and an even longer list of expected numbers, and it would replace the present check that restarting on page 1 asks for nothing by itself. The new test goes to the last page, confirms CurrentPage is 3, restarts, and expects 1. Without the middle assertion the test could pass for the wrong reason if ">|" stopped working.

After the restart I give the pager a total of 2 pages, as a new query with fewer results would, and click ">". The last page asked for must be 2. I compare only the last entry because whether InitPageControl itself asks for page 1 when it leaves page 3 is not something the present checks settle, and I do not want to fix that behaviour by accident. The page shown and the next page requested are what matter here.

Two tests now need the same form, delegate and totals, so that setup belongs in a shared helper, together with the button lookup by text. The order stays as it is: the delegate is set, the pager joins the form, the form is shown, and then InitPageControl, TotalCount 30 and TotalPage 3 follow. Showing the form matters because PerformClick on a Windows Forms button only acts when the button can be selected. The first test keeps its short local Find, so its remaining clicks read as before.

I leave the "9" typed into the page box where it is. It is entered on page 3, so the check cannot tell a pager that ignores the number from one that limits it to the last page. Both are reasonable designs, and picking one would be a decision about the control, not a stronger test. The shrinking total also keeps its meaning: the pager still stands on page 2 when TotalPage becomes 1, so being pulled back to page 1 is a real move.

@@ -15,37 +15,66 @@
         {
             using (Form form = new Form())
             {
-                PageControl pager = new PageControl { Dock = DockStyle.Fill };
                 List<int> asked = new List<int>();
-                pager.SearchAction = new PageControl.SearchActionHandler(page => asked.Add(page));
-                form.Controls.Add(pager);
-                form.Show();
-                pager.InitPageControl();
-                pager.TotalCount = 30;
-                pager.TotalPage = 3;
-                Button Find(string text) => AllControls(pager).OfType<Button>().Single(b => b.Text == text);
+                PageControl pager = ShowPager(form, asked);
+                Button Find(string text) => FindButton(pager, text);
                 TextBox pageBox = AllControls(pager).OfType<TextBox>().Single();
 
                 Find("<").PerformClick();    // already on the first page
                 Find(">").PerformClick();
-                Find(">|").PerformClick();
+                Find("<").PerformClick();
+                Find(">|").PerformClick();   // jumps over page 2
                 Find(">").PerformClick();    // already on the last page
                 pageBox.Text = "9";          // beyond the total
                 Find("Go").PerformClick();
                 pageBox.Text = "1";
                 Find("Go").PerformClick();
-                Assert.Equal(new[] { 2, 3, 1 }, asked);
+                Assert.Equal(new[] { 2, 1, 3, 1 }, asked);
 
                 pager.InitPageControl();
                 Assert.Equal(1, pager.CurrentPage);
                 Find(">").PerformClick();
-                Assert.Equal(new[] { 2, 3, 1, 2 }, asked);
+                Assert.Equal(new[] { 2, 1, 3, 1, 2 }, asked);
                 // A smaller total pulls the current page back within it.
                 pager.TotalPage = 1;
                 Assert.Equal(1, pager.CurrentPage);
                 Assert.False(Find(">").Enabled);
             }
         }
+
+        [Fact]
+        public void NewQueryLeavesTheLastPageForTheFirst()
+        {
+            using (Form form = new Form())
+            {
+                List<int> asked = new List<int>();
+                PageControl pager = ShowPager(form, asked);
+                FindButton(pager, ">|").PerformClick();
+                Assert.Equal(3, pager.CurrentPage);
+
+                pager.InitPageControl();
+                Assert.Equal(1, pager.CurrentPage);
+                pager.TotalPage = 2;    // the new query has fewer pages
+                FindButton(pager, ">").PerformClick();
+                Assert.Equal(2, asked.Last());
+            }
+        }
+
+        // A shown pager on page 1 of 3 that records each page it asks for.
+        private static PageControl ShowPager(Form form, List<int> asked)
+        {
+            PageControl pager = new PageControl { Dock = DockStyle.Fill };
+            pager.SearchAction = new PageControl.SearchActionHandler(page => asked.Add(page));
+            form.Controls.Add(pager);
+            form.Show();
+            pager.InitPageControl();
+            pager.TotalCount = 30;
+            pager.TotalPage = 3;
+            return pager;
+        }
+
+        private static Button FindButton(PageControl pager, string text) =>
+            AllControls(pager).OfType<Button>().Single(b => b.Text == text);
 
         private static IEnumerable<System.Windows.Forms.Control> AllControls(System.Windows.Forms.Control parent)
         {
